The in-game save panel shows, for each of the two save slots, whether it holds a savegame. Those labels are only worked out when the panel starts or is re-enabled. After the player saves into a slot, the confirmation message appears, but the slot labels do not change. On a fresh level, saving to slot one still leaves "Save Slot One is empty" on screen until the panel is closed and reopened, which contradicts the confirmation.

After a save, both slot labels should show the slots' current state straight away. The confirmation message must stay visible, and its wording should not change.

At the moment, SetMe does two jobs in one body. It clears FeedbackText, and it walks the Load1, Load2 and FreshLvl flags to fill SaveOneText and SaveTwoText from the level's myPrefMemListOneJson and myPrefMemListTwoJson strings. It runs from Start and OnEnable only. SaveFeedBackOne and SaveFeedBackTwo each set FeedbackText and nothing else, as the header comment says. So once the panel is open, the slot labels are frozen at whatever the JSON held when it was enabled.

In the program, each save button wires two listeners. The first is memory.SaveMemListOne or SaveMemListTwo, and the second is the matching SaveFeedBack method. The save listener is registered first, so it probably runs first and has already written the slot's JSON by the time the feedback method is called. That makes the feedback method the natural point to re-read the slot state. It is the only hook this class receives when a save happens.

The obvious shortcut is to call SetMe from the feedback methods. That does not work, because SetMe starts by blanking FeedbackText. The labels would refresh, and then the "Has been saved" message would have to be set again afterwards. The code would depend on the order of statements, and it reads as if it throws away the message. Instead I split SetMe. The flag walk moves unchanged into its own private method, RefreshSlotLabels. SetMe keeps clearing the feedback and then calls it, so Start and OnEnable behave exactly as before. Each SaveFeedBack method calls RefreshSlotLabels and then sets its message. Neither step touches the other's text.

I also looked at restructuring the duplicated "has a savegame / is empty" branches into per-slot helpers. That is a separate cleanup and would churn the whole body, so I leave the branches as they stand. The summary comment describing the flag order moves with the logic onto RefreshSlotLabels. It gains one sentence saying that it leaves the feedback alone. SetMe gets a short summary of its own. The header comment currently says the SaveFeedBack methods only set the confirmation message. That stops being true, so I reword it.

Here are two examples. First, a fresh level where both JSON strings are "". The panel shows "Save Slot One is empty" and "Save Slot Two is empty". The player presses SaveOne, and SaveMemListOne probably fills myPrefMemListOneJson. Today SaveFeedBackOne sets "Has been saved to savegame 1", and slot one still reads "is empty". With the change, the FreshLvl branch runs again, SaveOneText becomes "Save Slot One has a savegame", SaveTwoText stays "Save Slot Two is empty", and the feedback reads "Has been saved to savegame 1". Second, a level loaded from slot one with slot two empty. Pressing SaveTwo today leaves "Save Slot Two is empty". Afterwards it reads "Save Slot Two has a savegame", and SaveOneText remains "Current Save Slot".

Saving into the slot the level was loaded from changes nothing visible. Its label is "Current Save Slot" whatever the JSON holds, which is right. If none of the three flags is set, RefreshSlotLabels leaves the labels as they were, just as SetMe did. The feedback still appears. If the save listener ever ran after the feedback listener, the refresh would read the old JSON and show the pre-save state. That is no worse than today, but the listener order is worth checking where the buttons are built.

No public names change. SaveFeedBackOne, SaveFeedBackTwo, SetMe and the public fields keep their signatures, so the existing button wiring still compiles and behaves the same, apart from the labels now updating. The confirmation texts and label texts are unchanged.

A test should set up a fresh level with empty JSON, enable the panel, then set myPrefMemListOneJson to a non-empty value and call SaveFeedBackOne. It should assert that SaveOneText reads "Save Slot One has a savegame" and that FeedbackText still reads "Has been saved to savegame 1". A second case with Load1 set should check that SaveFeedBackTwo flips SaveTwoText while SaveOneText stays "Current Save Slot". Re-enabling the panel should still clear FeedbackText.

@@ -2,7 +2,8 @@
  * Shows which of two save slots the current level uses and whether each slot holds a saved game,
  * based on LevelManager's Load1, Load2 and FreshLvl flags and the level's stored JSON strings.
  * SetMe refreshes the labels and clears feedback on Start and on every OnEnable. The SaveFeedBack
- * methods only set the confirmation message.
+ * methods set the confirmation message and refresh the slot labels, so a slot that was just
+ * written to shows its new state without reopening the panel.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -44,15 +45,22 @@
     }
 
     /// <summary>
-    /// The flags are checked in order: Load1 first, then Load2, then FreshLvl. For a loaded slot,
-    /// its own label reads as current and only the other slot's JSON is checked. A fresh level
-    /// checks both. A slot counts as empty only when its JSON equals the empty string. If no flag
-    /// is set, the slot labels keep their earlier text.
+    /// Clears the feedback message and refreshes both slot labels.
     /// </summary>
     void SetMe()
     {
         FeedbackText.text = "";
+        RefreshSlotLabels();
+    }
 
+    /// <summary>
+    /// The flags are checked in order: Load1 first, then Load2, then FreshLvl. For a loaded slot,
+    /// its own label reads as current and only the other slot's JSON is checked. A fresh level
+    /// checks both. A slot counts as empty only when its JSON equals the empty string. If no flag
+    /// is set, the slot labels keep their earlier text. The feedback message is left untouched.
+    /// </summary>
+    void RefreshSlotLabels()
+    {
         if (lm.Load1)
         {
             SaveOneText.text = "Current Save Slot";
@@ -98,12 +106,20 @@
         }
     }
 
+    /// <summary>
+    /// Called after saving to slot one: refreshes the slot labels and shows the confirmation.
+    /// </summary>
     public void SaveFeedBackOne()
     {
+        RefreshSlotLabels();
         FeedbackText.text = "Has been saved to savegame 1";
     }
+    /// <summary>
+    /// Called after saving to slot two: refreshes the slot labels and shows the confirmation.
+    /// </summary>
     public void SaveFeedBackTwo()
     {
+        RefreshSlotLabels();
         FeedbackText.text = "Has been saved to savegame 2";
     }
 }
